ResourceLocationKey spells out its single key column by hand wherever it loads, exports or prints the key. The rule that an absent value counts as zero is buried in one dense expression that looks the entry up twice. The entity constructor fills the identifier by its own separate route, and the same types are written in different ways. Loading and exporting must agree on the name, so a slip in one place would silently lose the identifier. Please simplify the class so each of these facts is stated once, with the same results, text output and serialized fields for all callers.

The class wraps one integer, yet the name of that integer appears as a string literal in several independent places. Load uses "UserResourceID" twice in one expression, ToDictionary uses it as the key it adds, and ToString has it baked into the format string. Nothing ties these together, so the compiler cannot tell me if one of them drifts.

The drift matters most between Load and ToDictionary. If the name they use differed by one letter, Load would find no entry, take the zero branch and carry on without complaint. The caller would hold a key that looks valid and points at the wrong resource. That is a quiet failure, and the present layout leaves it to the eye to prevent.

The Load expression is also harder to read than its rule deserves. It indexes the dictionary to test for null, indexes it again to fetch the value, converts, casts, and then falls back to a zero that is itself cast to int although it already is one. The rule is simply that a missing or null entry means zero, and anything else goes through EntityUtil.ChangeType. I want that rule to be legible on its own.

So I put the name in a private constant, UserResourceIDName, and have all the string uses refer to it. I considered nameof, but it would tie a name that dictionaries depend on to the spelling of a property, so that renaming the property would alter the dictionary entry. It also needs a newer language version than the style of this class lets me assume. A plain constant keeps the external name deliberate, and keeping it private adds nothing to the public surface.

For reading, I move the lookup and conversion into a small static method, ReadUserResourceID, which fetches the entry once into a local. Load keeps its own null check on the dictionary and keeps assigning through the UserResourceID property rather than the field. The setter probably also passes the value to the attached entity, so writing the field directly could leave the two out of step. The helper only computes a value and has no reason to touch the instance.

Two examples pin down Load. With an empty Hashtable, the present expression sees null and assigns 0; the helper sees a null local and returns 0, which Load assigns. With an entry "UserResourceID" holding the boxed integer 42, the present code looks it up twice and hands 42 to EntityUtil.ChangeType with typeof(int); the new code looks it up once and hands over the same object and type, so the result must be the same. A DBNull entry is not null in either form, so it still reaches ChangeType and gets whatever treatment it gets today.

One detail does differ in principle: the indexer runs once instead of twice. For a Hashtable that has no effect on the outcome. Only a dictionary whose indexer has side effects, or one being changed by another thread between the two reads, could notice, and there a single read is the safer behaviour. A null dictionary still skips the assignment entirely, and I state both cases in the remarks on Load, because zero and unchanged are easy to confuse.

The entity constructor has its own path today: it sets Entity, then copies entity.UserResourceID into the field if the entity is not null. I chain it to the constructor that takes the bare identifier, passing the entity's value or 0. A null entity still gives a key with identifier 0 and no entity, since 0 is what the untouched field holds now. The identifier is read just before Entity is assigned instead of just after, which makes no difference because the Entity setter only stores the reference. ResourceLocationBase builds its key with new ResourceLocationKey(this), and that call resolves and behaves as before.

The type spellings are the last bit of noise. The field and the property use System.Int32 while the conversion uses int, and ResourceLocationBase is fully qualified on the field and the Entity property but not in the constructor, although all of them sit in the same namespace. I settle on the short forms. They are the same types to the compiler, so the signatures callers bind to do not move.

I leave the fields _entity and userResourceID under their present names and resist turning Entity into an automatic property. The class carries Serializable, and a field-based formatter records private field names; an automatic property would swap _entity for a generated name and could break data saved earlier. A constant is not instance state, so adding one does not affect what is written. The value of the constant must likewise stay exactly "UserResourceID", since dictionaries produced elsewhere probably use that name.

For a key of 42, ToDictionary gives one entry, "UserResourceID" to 42, before and after. ToString gives "UserResourceID: 42" followed by Environment.NewLine in both forms; only the source of the label changes. A test should assert those literal strings rather than derive them, so that an accidental change of the constant is caught. It should also check a round trip through ToDictionary and Load, loading from an empty dictionary onto a key that held 42, loading null onto the same kind of key, and construction from a null entity. Together these cover every path the simplification touches except construction from a non-null entity.

@@ -10,8 +10,13 @@
 	[CLSCompliant(true)]
 	public class ResourceLocationKey : EntityKeyBase {
 		#region Variable Declarations
-		private BRARENIA.Entities.ResourceLocationBase _entity;
-		private System.Int32 userResourceID;
+		/// <summary>
+		/// The name of the key value in dictionaries and in the formatted text.
+		/// </summary>
+		private const string UserResourceIDName = "UserResourceID";
+
+		private ResourceLocationBase _entity;
+		private int userResourceID;
 		#endregion
 
 		#region Constructors
@@ -24,12 +29,9 @@
 		/// Initializes a new instance of the <see cref="ResourceLocationKey"/> class.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
-		public ResourceLocationKey(ResourceLocationBase entity) {
+		public ResourceLocationKey(ResourceLocationBase entity)
+			: this((entity != null) ? entity.UserResourceID : 0) {
 			Entity = entity;
-
-			if(entity != null) {
-				this.userResourceID = entity.UserResourceID;
-			}
 		}
 
 		/// <summary>
@@ -46,7 +48,7 @@
 		/// Gets or sets the associated <see cref="ResourceLocationBase"/> Entity.
 		/// </summary>
 		/// <value>The entity.</value>
-		public BRARENIA.Entities.ResourceLocationBase Entity {
+		public ResourceLocationBase Entity {
 			get { return _entity; }
 			set { _entity = value; }
 		}
@@ -58,7 +60,7 @@
 		/// Gets or sets the UserResourceID property.
 		/// </summary>
 		/// <value>The UserResourceID value.</value>
-		public System.Int32 UserResourceID
+		public int UserResourceID
 		{
 			get { return this.userResourceID; }
 			set
@@ -78,12 +80,33 @@
 		/// Loads data from a <see cref="IDictionary"/> object into this <see cref="EntityKeyBase"/>.
 		/// </summary>
 		/// <param name="values">An <see cref="IDictionary"/>instance that contains the column values used to populate this instance.</param>
+		/// <remarks>
+		/// A missing or null entry sets the UserResourceID to zero.
+		/// A null dictionary leaves this instance unchanged.
+		/// </remarks>
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
 			{
-				UserResourceID = ( values["UserResourceID"] != null ) ? ( int ) EntityUtil.ChangeType(values["UserResourceID"], typeof( int )) : (int)0;
+				UserResourceID = ReadUserResourceID(values);
 			}
+		}
+
+		/// <summary>
+		/// Reads the UserResourceID value from a <see cref="IDictionary"/> object.
+		/// </summary>
+		/// <param name="values">The <see cref="IDictionary"/> instance to read from. Must not be null.</param>
+		/// <returns>The converted value, or zero when the entry is missing or null.</returns>
+		private static int ReadUserResourceID(IDictionary values)
+		{
+			object value = values[UserResourceIDName];
+
+			if (value == null)
+			{
+				return 0;
+			}
+
+			return (int)EntityUtil.ChangeType(value, typeof(int));
 		}
 
 		/// <summary>
@@ -93,7 +116,7 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary keys = new Hashtable();
-			keys.Add("UserResourceID", this.UserResourceID);
+			keys.Add(UserResourceIDName, this.UserResourceID);
 			return keys;
 		}
 
@@ -103,7 +126,7 @@
 		/// <returns>A string that represents the formatted value of this object.</returns>
 		override public string ToString()
 		{
-			return string.Format( "UserResourceID: {0}{1}", this.UserResourceID, Environment.NewLine );
+			return string.Format( "{0}: {1}{2}", UserResourceIDName, this.UserResourceID, Environment.NewLine );
 		}
 		#endregion
 
